When a character is picked on the dashboard and saving that choice to the settings fails, the failure is silently swallowed. The user believes the choice is remembered, but the next visit opens on the old character. The page should tell them the choice was not saved, while still showing the gains.

Picking a character runs SelectCharacterAsync, which calls PersistSelectedCharacterAsync and then LoadSummaryAsync. The persist step catches every exception other than an expected cancellation and does nothing with it. The comment there says the dashboard still renders for this session, and that part is right. But the user gets no hint that the choice was not stored. ResolveSelectedCharacterId reads Settings.SelectedDisplayCharacterId on the next visit, so the page then opens on the previous or main character, which looks like a bug with no explanation.

I want to keep the persist failure non-fatal, so the summary still loads. The page already has a place for user-facing problems: trackingMessage. SelectCharacterAsync clears it before persisting, and a successful summary load never clears it, so a persist warning set there stays visible next to the gains. If the summary load then fails, its own message replaces the warning. That is the right priority, because missing gains matter more than a lost preference.

The persist call is superseded in the same way as the load. A slow save from an earlier switch must not write a warning onto a newer selection. So PersistSelectedCharacterAsync takes the switch's currentLoadVersion and only sets the message while that still equals loadVersion. This is the same guard LoadSummaryAsync uses. Cancellations are still caught by the first filter and stay silent. A null or non-Guid id still returns early through Guid.TryParse, so nothing is attempted and no warning appears. The doc comment on trackingMessage says it is set only when a load fails, and the comment at the call site says failures are swallowed. Both become false and need rewording.

Example: a switch to a valid character id while UpdateSelectedDisplayCharacterAsync throws an IOException. Today the gains render and trackingMessage stays null. After the change, the gains render and trackingMessage holds the save warning. A test should pin down both halves, and also that a failing save from a superseded switch leaves the newer switch's message untouched.

@@ -52,7 +52,8 @@
     /// </summary>
     private string? selectedCharacterId;
     /// <summary>
-    /// Set only when the current load fails, and cleared at the start of each switch.
+    /// Set when the current load fails or the current switch cannot save its choice, and cleared
+    /// at the start of each switch.
     /// </summary>
     private string? trackingMessage;
     /// <summary>
@@ -215,9 +216,9 @@
 
         try
         {
-            // Persisting comes first, but it swallows its own failures, so the load below still
-            // runs when saving fails.
-            await PersistSelectedCharacterAsync(selectedCharacterId, cancellationToken);
+            // Persisting comes first, but it only reports its failures through trackingMessage, so
+            // the load below still runs when saving fails.
+            await PersistSelectedCharacterAsync(selectedCharacterId, cancellationToken, currentLoadVersion);
             await LoadSummaryAsync(cancellationToken, currentLoadVersion);
         }
         catch (OperationCanceledException) when (isDisposed || cancellationToken.IsCancellationRequested)
@@ -326,7 +327,7 @@
     /// <summary>
     /// A null or non-Guid id is not saved; the selection then lasts only for this view.
     /// </summary>
-    private async Task PersistSelectedCharacterAsync(string? characterId, CancellationToken cancellationToken)
+    private async Task PersistSelectedCharacterAsync(string? characterId, CancellationToken cancellationToken, int currentLoadVersion)
     {
         // Guid.TryParse returns false for null, so the null id left by a cleared selection is not
         // saved.
@@ -345,7 +346,12 @@
         }
         catch (Exception)
         {
-            // The dashboard still renders for this session if settings persistence is temporarily unavailable.
+            // The dashboard still renders for this session if settings persistence is temporarily unavailable,
+            // but the user is told the choice will not be remembered; a superseded switch stays silent.
+            if (currentLoadVersion == loadVersion)
+            {
+                trackingMessage = "RuneGains could not save the selected character, so the dashboard may open on a different character next time.";
+            }
         }
     }
 
